The Online Help page shows one long read-only text and offers no way to look anything up in it, so a user who wants to know about one menu item has to read until it turns up. Let the user type a word on the page and press Enter to jump to the next place where it occurs, ignoring case and starting over from the top after the last occurrence. Say so when the word does not occur.

The form holds a single control, the RichTextBox txtHelp, which the constructor adds to Controls before setting a client size of 600 by 400. Nothing on the form accepts input for a lookup. A RichTextBox has methods that can select text and scroll to it, but it has no search interface of its own, so the user is left with scrolling and reading. The missing part is a place to type and a handler that moves the selection in txtHelp.

I put a narrow panel at the top with a label and a text box, and I react to Enter in that box. A separate search dialog would need its own form and a way to open it, which is too much for one page of text. Searching on every keystroke would also work, but then repeated matches would still need a key for moving on, and Enter alone covers both needs. The label says what Enter does, so no extra button is required.

For the search itself I use string.IndexOf with StringComparison.OrdinalIgnoreCase on txtHelp.Text, followed by Select and ScrollToCaret. RichTextBox.Find could do much of this, but plain string searching keeps the start position and the return to the top explicit, and it does not depend on how a given platform implements Find. The search starts at the end of the current selection, so each Enter moves forward, and if nothing is found from there a second search runs from the beginning.

Take the typed text "MANUAL" and the help line "Help > Manual opens the manual (MWConsole.chm)". Today there is nowhere to type it. With the new handler, and with the selection still at the start of the text, the first Enter selects "Manual" after "Help > ", and the second selects "manual" before the file name. As no further occurrence follows, the next Enter goes back to the first one. For "xyzzy" both searches return -1, so a message reports that the text was not found, and the selection stays where it was.

Some details need care. Focus stays in the text box while the user searches, and a RichTextBox hides its selection without focus by default, so HideSelection has to be false or the match would be invisible. Docking depends on the order of the controls: txtHelp fills the form and is added first, so adding the panel afterwards gives it the top edge and leaves the rest to the help text. The same order applies inside the panel to the text box and the label. An empty box must do nothing, because IndexOf finds an empty string at any position. Enter is suppressed after a real search, so that the single-line box does not beep.

The main form creates this page with a parameterless constructor and reads its StatusBar property, and both keep their signatures. A test should pin down the forward step, the return to the top, the ignored case, the empty box and the unchanged selection after a miss. Whether the highlight and the scrolling look right under Mono still has to be checked by hand.

@@ -12,6 +12,9 @@
 	public class frmMiscHelpForm : System.Windows.Forms.Form
 	{
 		private RichTextBox txtHelp = new RichTextBox();
+		private Panel pnlFind = new Panel();
+		private Label lblFind = new Label();
+		private TextBox txtFind = new TextBox();
 
 		public frmMiscHelpForm()
 		{
@@ -41,10 +44,46 @@
 				"",
 				"Help > Manual opens the manual (MWConsole.chm) where a viewer for it is installed."
 			});
+			// the match has to stay visible while the focus is in the find box
+			this.txtHelp.HideSelection = false;
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Text = "Find (Enter for next):";
+			this.lblFind.AutoSize = true;
+			this.lblFind.Dock = DockStyle.Left;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Dock = DockStyle.Fill;
+			this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Dock = DockStyle.Top;
+			this.pnlFind.Height = this.txtFind.PreferredHeight;
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Controls.Add(this.lblFind);
 			this.Controls.Add(this.txtHelp);
+			this.Controls.Add(this.pnlFind);
 			this.ClientSize = new System.Drawing.Size(600, 400);
 			this.Name = "frmMiscHelpForm";
 			this.Text = "Online Help";
+		}
+
+		// Enter selects the next occurrence of the typed text, starting over from the top after the last one.
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			string find = this.txtFind.Text;
+			if (e.KeyCode != Keys.Enter || find.Length == 0)
+				return;
+			e.SuppressKeyPress = true;
+			string help = this.txtHelp.Text;
+			int start = this.txtHelp.SelectionStart + this.txtHelp.SelectionLength;
+			int pos = help.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+				pos = help.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0)
+			{
+				MessageBox.Show(this, "\"" + find + "\" was not found in the help.", this.Text);
+				return;
+			}
+			this.txtHelp.Select(pos, find.Length);
+			this.txtHelp.ScrollToCaret();
 		}
 
 		public StatusBar StatusBar
